The item tests only ever put one item in the ball's path. That leaves several behaviours unchecked:

- whether items met one after another in a single flight add up;
- whether an item that raises the force still stops at the force limit (today the limit is only checked by setting the hero's properties directly);
- whether a stop item keeps the ball from reaching items beyond it;
- the one-ball add item on its own (it only appears as a bystander in the nuclear test).

The tests should be able to stack items in the hero's column and cover these cases, so regressions in how items combine are caught.

Today the file has one shortcut for "a ball reaches an item". Hit opens the game, lays the chosen item at (-0.3, 0) in the hero's path plus any extra cells, and fires one volley. Every case that hits an item goes through that shortcut, or repeats its Open/Lay/Do steps by hand. Both routes put exactly one item where the ball will pass. So nothing in the file exercises a ball that collects two or more items in the same flight.

That gap matters because several item effects are cumulative or order-dependent. ITEM_ADDSPEED moves Force from its start to 1.25 in one hit. AngleAndForceAreClamped shows that Force refuses to go above 2, but only when the test assigns hero.Force directly. Nothing shows that the items go through the same limit. A change that made the item write a backing field instead of the property would pass every current test.

Similarly, StopEndsTheVolleyAtOnce only checks that balls vanish, the hero returns to its start and the round advances with all 5 balls. It does not check that anything lying beyond the stop item stays unhit. ITEM_ADDBALL1 shows up only as an extra cell on the nuclear board, where the nuclear item clears it. No test checks what it adds on its own.

I want a second helper beside Hit that lays a column of items above the hero, one unit apart and starting at y -2, then fires one volley. The stop test already places an item at (-0.3, -2), so that start point is known to sit in the ball's path below the other cells. The helper takes the items as a params array in bottom-to-top order. That allows a column of identical items and a mixed one, such as speed, then stop, then speed.

I build the tuples with Select's index overload into the same (float, float, int, int) shape Hit already hands to Play.Lay. No new import is needed, since System.Linq is already there. I keep Hit exactly as it is, because its fixed (-0.3, 0) cell is what the existing angle, dead and shield cases rely on. Widening Hit itself to take several items would blur its params list of extra cells.

An alternative would be to loop over Hit, or to call Play.Lay several times. But Hit reopens the game on every call, which resets the hero, so nothing could accumulate. Play.Lay called twice probably replaces the board rather than adding to it. So one Lay with the whole column, followed by one Volley, is the faithful setup.

With the helper in place I add four cases. The first mirrors AddBallCountsFromTheNextVolley for ITEM_ADDBALL1. After aim, shoot and 20 frames, Ball should still be 1 while the HUD already reads "Balls: 2". After the next Play.Volley, both Ball and LeftBall should be 2. This mirrors the two-ball item's 1 and 3, and "Balls: 3", with one ball instead of two.

The second stacks two ITEM_ADDBALL2 items. One ball passes both, so after the volley Ball and LeftBall should both be 5. I assert right after the helper's volley rather than after another one. The stop test shows that the new round starts with the full ball count, "BallsLeft: 5", once a volley is over, so the increase is probably applied at the round's end.

The third stacks five ITEM_ADDSPEED items and expects Force to be exactly 2f. Under the present lines a single hit gives 1.25. Five hits would give 2.25 if each adds 0.25, or about 3.05 if each multiplies by 1.25. Either way the value passes the limit, so the assertion does not depend on which rule the item uses. It holds only if the clamp that AngleAndForceAreClamped pins down also applies to item hits.

The fourth lays speed, stop, speed from y -2 to y 0. The ball meets the first speed item, then the stop item clears every ball at once. Force should therefore read 1.25 to three places, as after a single Hit, not whatever a second hit would give. I check Force rather than searching for the surviving item. The fresh row the scroll adds at round start may itself contain a speed item, which would make a presence check unreliable.

One risk is item spacing. One unit apart should keep each item a separate contact, given that the file already places cells a unit apart elsewhere. If items turn out to deflect the ball, the column cases would show it at once. I also update the header comment to describe the new helper, so it covers Column as well as Hit. No existing check changes.

@@ -2,7 +2,8 @@
  * Checks what each brick item does once a ball reaches it, mostly by laying a board with Play.Lay
  * and firing one volley aimed at 0. Hit places the item first, at (-0.3, 0) in the hero's path,
  * and then any extra cells. Other tests set the round, ball count or story step first, since bomb
- * damage and the item mix depend on them.
+ * damage and the item mix depend on them. Column lays several items one above another in that
+ * path, one unit apart from y -2 upward, so a single ball meets them in order within one volley.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
     {
         Play.Open("Game");
         Play.Lay(new[] { (-0.3f, 0f, 0, item) }.Concat(others).ToArray());
+        return Play.Volley();
+    }
+
+    /// <summary>Items stacked in the hero's column from y -2 upward, in the order given, all met
+    /// by one ball shot straight up.</summary>
+    static string Column(params int[] items)
+    {
+        Play.Open("Game");
+        Play.Lay(items.Select((item, i) => (-0.3f, -2f + i, 0, item)).ToArray());
         return Play.Volley();
     }
 
@@ -31,6 +41,28 @@
         Play.Volley();
         Assert.Equal(3, Play.Data.Ball);
         Assert.Equal(3, Play.Data.LeftBall);
+    }
+
+    [Fact]
+    public void AddOneBallAlsoCountsFromTheNextVolley()
+    {
+        Play.Open("Game");
+        Play.Lay((-0.3f, 0, 0, BrickItems.ITEM_ADDBALL1));
+        Play.Do("aim 0", "shoot", "wait 20");
+        Assert.Equal(1, Play.Data.Ball);
+        Assert.Contains("Balls: 2", Display.Render());
+        Play.Volley();
+        Assert.Equal(2, Play.Data.Ball);
+        Assert.Equal(2, Play.Data.LeftBall);
+    }
+
+    [Fact]
+    public void AddBallItemsInOneFlightAddUp()
+    {
+        // One ball passes both items, so the next round starts with 1 + 2 + 2 balls.
+        Column(BrickItems.ITEM_ADDBALL2, BrickItems.ITEM_ADDBALL2);
+        Assert.Equal(5, Play.Data.Ball);
+        Assert.Equal(5, Play.Data.LeftBall);
     }
 
     [Fact]
@@ -62,6 +94,15 @@
     }
 
     [Fact]
+    public void SpeedItemsStopAtTheForceLimit()
+    {
+        // Five hits would take the force past 2 whether each adds or multiplies, so it must be
+        // clamped just as when it is set directly.
+        Column(Enumerable.Repeat(BrickItems.ITEM_ADDSPEED, 5).ToArray());
+        Assert.Equal(2f, Play.Find<BallHero>().Force);
+    }
+
+    [Fact]
     public void BombDamageDecaysWithDistanceAndRemovesItemsAround()
     {
         Play.Open("Game");
@@ -99,6 +140,15 @@
         Assert.Contains("balls in flight 0, hero at (0.00, -3.89)", screen);
         Assert.Contains("Round: 2", screen);
         Assert.Contains("BallsLeft: 5", screen);
+    }
+
+    [Fact]
+    public void StopKeepsTheBallFromItemsBeyondIt()
+    {
+        // The ball takes the speed item at y -2, then the stop item at y -1 clears it before it
+        // reaches the second speed item at y 0, so the force shows a single hit.
+        Column(BrickItems.ITEM_ADDSPEED, BrickItems.ITEM_STOP, BrickItems.ITEM_ADDSPEED);
+        Assert.Equal(1.25f, Play.Find<BallHero>().Force, 3);
     }
 
     [Fact]
